Quick chains of enemy kills already count as a combo, but the player never sees it. The count only feeds the five-enemy combo achievement at the end of a run. It also earns nothing, so chaining kills is invisible and pointless while playing.

The HUD should show the running combo while it lasts and clear it once the chain lapses. Designers should be able to give each chained kill a configurable number of extra points. With the default setting, scores must stay exactly as they are today. Scenes that have no combo label must keep working.

Right now `AddKill` works out the points first as `points * ship.GetShootMultiplier()`, adds them to `score` and refreshes `scoreText`. Only after that, and only for non-block kills, does it update the combo: `combo` becomes `combo + 1` when `timePlayed - lastKill < comboTime`, and otherwise resets to 1. It then stamps `lastKill` and raises `maxCombo`. Nothing reads `combo` except that update, and `maxCombo` is only checked against 5 when achievements are reported. The mechanic exists but is silent and does not change scoring.

Two things are wanted. The first is a HUD label that shows the chain while it is alive. The second is an optional per-chain bonus. For the bonus to apply to the kill that extends the chain, the combo has to be known before `gained` is computed. So I move the combo update to the top of `AddKill`, still guarded by `type != 'B'`, and leave the per-type counters where they are. The rest of the method keeps its order: score, counters, rising text, then `ship.IncreaseMultiplier()`. Blocks still never touch `combo` or `lastKill`, as today.

For the bonus I add a public `comboBonus` field that defaults to 0. A kill that is the n-th in a chain (n > 1) earns `comboBonus * (n - 1)` extra base points, added before the multiplier: `(points + bonus) * ship.GetShootMultiplier()`. Putting the bonus before the multiplier keeps it in step with how the rest of the game already scales points. Because `gained` includes the bonus, the rising "+gained" text and `score` both report the true amount without any change to that text. With the default of 0, `bonus` is always 0 and `gained` is exactly today's value, so existing leaderboards and the score thresholds for achievements are unaffected until a designer opts in. I considered a multiplicative bonus, such as scaling by the combo count. That grows fast with the ship multiplier on top, and it cannot be made neutral by a plain 0 default the way an additive bonus can.

For display I add a public `comboText` beside the other HUD labels. The example scene setup assigns the score, lifes, multiplier and bombs labels but no combo label, so the field is probably null in some scenes. The helper that writes it therefore returns early when it is unset. This is not a defensive habit: the label is genuinely optional, and the game must run without it. The helper shows "Combo x" plus the count only from 2 upward. A single kill is not a chain worth showing, so it writes an empty string otherwise. `Start` calls the helper once so the label begins empty rather than with whatever placeholder text the scene gave it.

The label also has to clear when the chain lapses, and no kill arrives to trigger that. I add a check in `Update`, just before `ReadInput()`. When `combo > 0` and `timePlayed - lastKill >= comboTime`, it sets `combo` to 0 and refreshes the label. The test is the exact complement of the `<` used in `AddKill`, so a chain counts as broken at the same moment in both places. Resetting to 0 does not change what the next kill gets. After the timeout, the gap is at least `comboTime`, so `AddKill` would have chosen 1 anyway. `maxCombo` is never lowered, so the achievement check is untouched. `Update` returns early when `Time.timeScale == 0`, so `timePlayed` stops while paused and a paused chain neither grows nor expires, which seems right.

Here is a worked example, with `comboTime` 1, a ship multiplier of 3 and enemies worth 100, killed at times 5.0, 5.4 and 5.8. Under the present lines the combos are 1, 2 and 3, each kill gains 300, the run earns 900, and nothing appears on screen. Under the new lines with `comboBonus` left at 0, the gains are still 300, 300 and 300. The label reads empty, then "Combo x2", then "Combo x3", and it clears once `timePlayed` reaches 6.8. With `comboBonus` set to 10, the gains become 300, (100 + 10) * 3 = 330 and (100 + 20) * 3 = 360, for 990 in total, and the rising texts read +300, +330 and +360.

A block destroyed mid-chain scores `points * multiplier` with no bonus, because the bonus is gated on `type != 'B'` and not on `combo` alone. Without that gate, a block hit during an enemy chain would wrongly inherit the enemy bonus. The block kill also does not extend the chain or refresh `lastKill`, exactly as before. So a chain can still lapse while the player is shooting asteroids.

There is one subtlety at the very start of a run. `lastKill` starts at 0, so an enemy killed within the first `comboTime` seconds computes `combo + 1` from a `combo` of 0, which gives 1. That is the same result as today, and it produces no bonus and no label.

The class doc and the `AddKill` summary need updating, because the summary currently implies the combo only exists, while it now shows on the HUD and can pay out. I also document `comboBonus`, including that 0 means no bonus.

A test should pin down three things. With `comboBonus` at 0, a sequence of kills yields the same `score` as before. With a non-zero bonus, the n-th chained enemy gains `(points + comboBonus * (n - 1)) * multiplier`, while blocks gain no bonus. And once `comboTime` passes without an enemy kill, the label empties and the next kill starts again at 1, with no null reference when `comboText` is unset.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Runs a game: starts the chosen ship, sends the mode's waves out of the pools, turns taps and
-/// swipes into shots and moves, keeps the run's counts and HUD, and saves and reports the run at the
-/// end.
+/// swipes into shots and moves, keeps the run's counts and HUD (including the running enemy combo),
+/// and saves and reports the run at the end.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,10 +18,19 @@
     public float swipeLength = 50f;
     public float shieldSpin = 100f;
 
+    /// <summary>
+    /// Points added for each enemy already in the combo, before the ship's multiplier. 0 gives no bonus.
+    /// </summary>
+    public int comboBonus = 0;
+
     public Text scoreText;
     public Text lifesText;
     public Text multiplierText;
     public Text bombsText;
+    /// <summary>
+    /// Optional; the combo is only shown when a label is set.
+    /// </summary>
+    public Text comboText;
     public Object risingTextPrefab;
 
     private ShipController ship;
@@ -55,6 +64,7 @@
 
         ship.SelectShip(DataManager.instance != null ? DataManager.instance.CurrentShip() : 0);
         UpdateMultiplier(ship.GetShootMultiplier(), true);
+        ShowCombo();
         nav.Allocate(0, 0);
 
         DataLoader loader = GetComponent<DataLoader>();
@@ -84,6 +94,13 @@
             waveTime = 0;
         }
 
+        // A combo ends once no enemy falls within the combo time.
+        if (combo > 0 && timePlayed - lastKill >= comboTime)
+        {
+            combo = 0;
+            ShowCombo();
+        }
+
         ReadInput();
     }
 
@@ -167,11 +184,20 @@
 
     /// <summary>
     /// A destroyed asteroid or enemy scores its points times the ship's multiplier, rises as text and
-    /// raises the multiplier. Enemy kills in quick succession make a combo.
+    /// raises the multiplier. Enemy kills in quick succession make a combo, shown on the HUD; every
+    /// enemy after the first in a combo adds the combo bonus to its points.
     /// </summary>
     public void AddKill(char type, int points, Vector3 position)
     {
-        int gained = points * ship.GetShootMultiplier();
+        if (type != 'B')
+        {
+            combo = timePlayed - lastKill < comboTime ? combo + 1 : 1;
+            lastKill = timePlayed;
+            if (combo > maxCombo) maxCombo = combo;
+        }
+
+        int bonus = type != 'B' && combo > 1 ? comboBonus * (combo - 1) : 0;
+        int gained = (points + bonus) * ship.GetShootMultiplier();
         score += gained;
         scoreText.text = score.ToString();
 
@@ -184,10 +210,7 @@
             numEnemies++;
             if (type == 'H') numShieldeds++;
             if (type == 'D') numDeflectors++;
-
-            combo = timePlayed - lastKill < comboTime ? combo + 1 : 1;
-            lastKill = timePlayed;
-            if (combo > maxCombo) maxCombo = combo;
+            ShowCombo();
         }
 
         GameObject text = Instantiate(risingTextPrefab, position, Quaternion.identity) as GameObject;
@@ -205,6 +228,15 @@
         if (kind == 'C') coins++;
         else items++;
         if (kind == 'E') extraItems++;
+    }
+
+    /// <summary>
+    /// Shows the running combo from two enemies up, and nothing otherwise.
+    /// </summary>
+    private void ShowCombo()
+    {
+        if (comboText == null) return;
+        comboText.text = combo > 1 ? "Combo x" + combo : "";
     }
 
     public void IncAccEnemies() { accEnemies++; }
